Restoring the toolbar to its saved order goes wrong when several items share the same identity. If the saved order lists that identity more than once, the first matching item is put into the restored order once per entry, while the other matching items lose their places and drop to the end. Restoring should give every current item exactly one place. Items that share an identity should fill the saved places for it one after another, in their current toolbar order. Toolbars whose items all have distinct identities must restore exactly as they do today.

RestoreToSnapshot builds a lookup from identity string to toolbar item, then walks _originalOrder and turns each key it can resolve into a ToolbarItemState. The lookup holds a single item per identity: the ContainsKey check keeps the first item and ignores any later one with the same string. The comment there says so openly and leaves the later ones to the trailing pass. That would be tolerable if the snapshot never repeated a key, but nothing in these lines assumes or enforces that, and a toolbar with two items of equal identity probably records the key twice when its order is saved.

The real fault appears in the walk over the snapshot. TryGetValue never uses up what it finds, so a key that occurs twice resolves to the same item twice. hashSet.Add is called each time, but its return value is ignored, so the second hit still appends another state for an item that is already placed. The result contains one item twice and sends its twin to the end, which defeats the purpose of restoring an order.

Take a snapshot of S, A, S, B and current items A, S1, S2, B, where S1 and S2 both have identity S. Under the present lines the states come out as S1, A, S1, B, and then S2 follows as a leftover. With one waiting line of items per identity, the first S takes S1, A takes A, the second S takes S2 and B takes B, so the states are S1, A, S2, B: four items, four places, in the saved pattern.

A second case needs no twins on the toolbar at all. If the snapshot is S, A, S and only one S item remains beside A, the present lines give S, A, S with the same item at both ends. How ApplyStates treats a repeated item would have to be checked there, but handing it one is wrong either way. With items consumed as they are placed, the second S finds nothing waiting and is skipped, just as a key with no current item is skipped, and the result is S, A.

The smallest alternative is to test the result of hashSet.Add and skip the state when the item is already present. That removes the duplicate but leaves S2 stranded at the end, so it cures only half of the problem. Another option is to make the identities themselves unique by adding an occurrence number. That belongs to ToolbarItemIdentity, and since the saved order is made of such strings, it could stop existing snapshots from matching. Grouping items in a Queue under each key keeps the strings as they are and confines the fix to the matching.

Queue fits because the items are enqueued in list order and dequeued in the same order, so the first twin on the toolbar takes the first saved place. Two items with equal identity cannot be told apart from the snapshot, so if they have been swapped since it was recorded, the swap remains. That is the best the saved data allows. The lookup keeps StringComparer.Ordinal, so which strings count as equal does not change.

When all identities are distinct, every queue holds one item and each key takes it once, so the order is the same as now; the B, A over A, B, C example in the comment still gives B, A, C. If there are more twins than saved entries, the surplus stays unclaimed and goes after the snapshot items, as it does today. The comment on that pass speaks only of items absent from the snapshot, which is too narrow for such a surplus, so its wording has to follow, as does the summary at the top. The method is called without arguments from the configuration and entry badge parts of ToolbarManager, and those calls need no change.

A test should pin down the S, A, S, B case with two twins, the case with more saved entries than items, the case with more items than saved entries, and the plain distinct case. In each one, every current item should appear exactly once in the states that reach ApplyStates. Checking the count as well as the order matters, because the present fault shows up in both.

@@ -2,6 +2,8 @@
  * Restores the managed toolbar items to a saved order, opens the manager window, and finds the
  * ToolStrip that sits beside a Grasshopper canvas. RestoreToSnapshot matches each current item to
  * the identity strings stored in _originalOrder and passes the resulting order to ApplyStates.
+ * Items that share an identity take the snapshot entries for it one by one, in toolbar order, so
+ * each item gets exactly one place.
  * OpenMainForm keeps one ManagerMainForm in _mainForm across calls and builds a new one only when
  * none exists or the last was disposed. FindCanvasToolbar uses the depth-first
  * FindControlRecursive to locate the canvas, then searches its parent for a strip. The static
@@ -31,30 +33,36 @@
                         // The identity list runs parallel to the item list, so list2[i] names
                         // list[i].
                         List<string> list2 = ToolbarItemIdentity.BuildIdentities(list);
-                        Dictionary<string, ToolStripItem> dictionary = new Dictionary<string, ToolStripItem>(StringComparer.Ordinal);
+                        Dictionary<string, Queue<ToolStripItem>> dictionary = new Dictionary<string, Queue<ToolStripItem>>(StringComparer.Ordinal);
                         int i = 0;
                         while (i < list.Count)
                         {
-                            // When two items share an identity, the first keeps the key and the
-                            // later ones are placed only by the trailing pass below.
-                            bool flag2 = !dictionary.ContainsKey(list2[i]);
+                            // Items that share an identity wait under the same key in their
+                            // current toolbar order.
+                            Queue<ToolStripItem> queue;
+                            bool flag2 = !dictionary.TryGetValue(list2[i], out queue);
                             if (flag2)
                             {
-                                dictionary.Add(list2[i], list[i]);
+                                queue = new Queue<ToolStripItem>();
+                                dictionary.Add(list2[i], queue);
                             }
+                            queue.Enqueue(list[i]);
                             i++;
                         }
                         List<ToolbarItemState> list3 = new List<ToolbarItemState>();
                         HashSet<ToolStripItem> hashSet = new HashSet<ToolStripItem>();
                         // The snapshot order decides placement, and snapshot keys with no current
-                        // item are skipped; for example, a snapshot of B, A over current items A,
-                        // B, C yields B, A, C.
+                        // item left are skipped; for example, a snapshot of B, A over current
+                        // items A, B, C yields B, A, C. Each entry uses up the item it places, so
+                        // a key that occurs twice places two different items, never one item
+                        // twice.
                         foreach (string key in _originalOrder)
                         {
-                            ToolStripItem toolStripItem;
-                            bool flag3 = dictionary.TryGetValue(key, out toolStripItem);
+                            Queue<ToolStripItem> queue2;
+                            bool flag3 = dictionary.TryGetValue(key, out queue2) && queue2.Count > 0;
                             if (flag3)
                             {
+                                ToolStripItem toolStripItem = queue2.Dequeue();
                                 hashSet.Add(toolStripItem);
                                 list3.Add(new ToolbarItemState
                                 {
@@ -63,8 +71,9 @@
                                 });
                             }
                         }
-                        // Items absent from the snapshot keep their current relative order after
-                        // the snapshot items, and every state marks its item visible.
+                        // Items that no snapshot entry has placed, including surplus items of a
+                        // shared identity, keep their current relative order after the snapshot
+                        // items, and every state marks its item visible.
                         int j = 0;
                         while (j < list.Count)
                         {
